When the standing orders window is showing one of the history tabs and the patient changes, that tab is cleared and stays empty under the new patient's title until the user leaves the tab and comes back. The requisition history tab goes empty the same way when requisitions are modified while it is showing. An empty list looks like a patient with no history, which is misleading. A history tab that is showing should fill again for the current patient. If no patient is left, the window should return to the first tab.

The two history views are filled from one place only, OnTabPageChanged, which is wired to a change of the selected page. Two other handlers empty them. OnPatientChanged resets both views, and OnRequisitionsModified resets the requisition one. The comment in OnPatientChanged spells out the assumption behind this: the next tab selection reloads them. That holds while the user is on the editor tab, because reaching a history tab from there is itself a selection. It fails when the history tab is already selected, because then no selection follows.

Take a window on patient 42 with the requisition history at index 1 showing, and let the patient-changed event arrive with 57. Under the present lines currentPatientId becomes 57, both views are reset, the pages stay enabled and the title reads "Standing Orders for Patient 57". Nothing after that asks the view for patient 57, so the user sees an empty view under the right title. With the new lines the same event ends in LoadSelectedHistory, which finds a patient and index 1 and hands 57 to the requisition view.

This can arise in two ways. InitializeOrdersAsync is public and reloads the editor on an existing instance, so the patient can change without a new form being built. The editor's work is also awaited, so an event may well arrive after the user has moved to another tab. The callers I know of that use InitializeOrdersAsync do so on a dialog they have just created, where the first tab is probably still selected, so they are unlikely to meet the problem. The method itself makes no such promise, though.

The remedy I prefer is to take the loading out of the page-changed handler and let the reset handlers use it as well. The handler's body never looks at its event arguments; it reads the selected index and currentPatientId, so it already works as a plain method. I could call OnTabPageChanged directly with a null argument, but that pretends a page change happened. Switching to tab 0 and back would also trigger a load, at the price of flicker and lost focus. Loading both views on every patient change would be simple too, but it gives up loading on demand and does work for a tab nobody may open.

Inside OnPatientChanged the order matters. The load has to come after the resets, or it would be wiped at once, and after the views and pages are enabled, so that it works on a usable control. I also put it after the title, so the window already names the right patient if loading takes a moment or fails. When the first tab is selected, the switch has no case for index 0 and the call does nothing, so a patient change seen from the editor causes no extra load.

The case with no patient needs its own answer. If the event carries 0 while index 1 is showing, currentPatientId becomes null, the title becomes "Standing Orders  -  Select Patient" and both history pages are disabled, yet these lines never say which page should be selected afterwards. The tab control may move off a disabled page by itself, but I would have to check that and do not want to depend on it. Selecting index 0 explicitly before the pages are disabled puts the user back on the editor, where a patient can be chosen. If that raises the page-changed event, the guard on currentPatientId returns straight away.

OnRequisitionsModified must be narrower. It resets only the requisition view, and its comment says order history keeps its state. Calling the shared loader without a condition would reload order history whenever index 2 is selected, which contradicts that. So the handler loads only when the selected index is 1. With index 0 or 2 selected, the requisition view stays reset and fills on its next selection, as it does now.

I do not know whether ResetPatient clears the initialized state of a view, and the design does not need to know. The loader keeps the existing check on IsTabInitialized: an uninitialized view goes through InitializeTab or InitializeForPatient, and an initialized one is given the current patient. A tab selection that follows a reset already takes this same path today, so a reload after a reset asks nothing new of the views. The comment there speaks of first and later visits, which is too narrow once a load can happen without a visit, so it needs rewording.

Several other comments stop being true. The file header says history tabs load only when selected, and the summary on currentPatientId names OnTabPageChanged as the place that checks it. Both should describe the new behaviour. The summary of InitializeOrdersAsync should also mention that a showing history tab follows the new patient, since that is what a caller would notice.

A test should pin down four cases. With index 1 or 2 selected, a change from 42 to 57 leaves the showing view loaded for 57. A change to 0 leaves index 0 selected and both history pages disabled. A requisition modification with index 1 selected refills that view, and with index 2 selected it leaves order history alone. Finally, a patient change with index 0 selected loads neither history until its tab is opened.

@@ -3,8 +3,9 @@
  * and order history for the selected patient. Async factories build the form and then await the
  * editor's initialization, with or without a patient id, before handing the form back. The
  * editor's patient-changed event sets currentPatientId, resets both history views, turns their
- * tabs on or off and retitles the window. History tabs load only when selected, and closing the
- * form switches back to the first tab.
+ * tabs on or off and retitles the window. A history tab loads when it is selected, and again
+ * when its view is reset while it is showing. Losing the patient or closing the form switches
+ * back to the first tab.
  */
 using LIS.Express.Controls.StandingOrders;
 using MIVITIX.Core.BusinessLogic.Services.OrderEntry;
@@ -21,7 +22,7 @@
     internal class SelectPatientForm : ScannerForm, IGridSelectionHost, IDisposable
     {
         /// <summary>
-        /// Null means no patient is chosen. Only OnPatientChanged sets it, and OnTabPageChanged
+        /// Null means no patient is chosen. Only OnPatientChanged sets it, and LoadSelectedHistory
         /// checks it before loading any history.
         /// </summary>
         private int? currentPatientId;
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Reloads the editor for a patient on this existing instance instead of building a new
-        /// form.
+        /// form. A history tab that is showing follows once the editor reports the new patient.
         /// </summary>
         public async Task InitializeOrdersAsync(int patientId)
         {
@@ -103,35 +104,55 @@
             // for Patient 42".
             currentPatientId = e > 0 ? e : null;
 
-            // Clears both history views so they stop showing the previous patient. The next tab
-            // selection reloads them through OnTabPageChanged.
+            // Clears both history views so they stop showing the previous patient. A history tab
+            // that is showing is loaded again below, any other loads when it is next selected.
             expressTabPatientRequisitionHistory.ResetPatient();
             expressTabPatientOrderHistory.ResetPatient();
+
+            // Without a patient the history tabs are disabled, so the user is taken back to the
+            // editor, where a patient can be chosen.
+            if (!currentPatientId.HasValue)
+                tabControl.SelectedTabPageIndex = 0;
 
             expressTabPatientRequisitionHistory.Enabled = expressTabPatientOrderHistory.Enabled = currentPatientId.HasValue;
             tabControl.TabPages[1].PageEnabled = tabControl.TabPages[2].PageEnabled = currentPatientId.HasValue;
             Text = currentPatientId.HasValue ? @"Standing Orders for Patient " + e : @"Standing Orders  -  Select Patient";
 
+            // A tab that is already selected raises no page change, so its history has to be
+            // loaded from here.
+            LoadSelectedHistory();
         }
 
         void OnRequisitionsModified(object sender, EventArgs e)
         {
             // Only requisition history is reset here, because only requisitions changed. Order
-            // history keeps its state.
+            // history keeps its state, so nothing is loaded while its tab is the one showing.
             expressTabPatientRequisitionHistory.ResetPatient();
+
+            if (tabControl.SelectedTabPageIndex == 1)
+                LoadSelectedHistory();
         }
 
         private void OnTabPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // With no patient there is nothing to load, so switching tabs does no work.
+            LoadSelectedHistory();
+        }
+
+        /// <summary>
+        /// Loads the history view on the selected tab for the current patient. It runs when a tab
+        /// is selected, and after a reset that emptied the view the user is looking at.
+        /// </summary>
+        private void LoadSelectedHistory()
+        {
+            // With no patient there is nothing to load.
             if (!currentPatientId.HasValue)
                 return;
             switch (tabControl.SelectedTabPageIndex)
             {
                 case 1:
-                    // On the first visit the view is initialized with the patient and the method
-                    // returns. Later visits push the current patient in instead, and tab 0 needs
-                    // no handling.
+                    // A view that is not initialized yet is initialized with the patient and the
+                    // method returns. Otherwise the current patient is pushed in, which also
+                    // refills a view that was just reset. Tab 0 needs no handling.
                     if (!expressTabPatientRequisitionHistory.IsTabInitialized)
                     {
                         expressTabPatientRequisitionHistory.InitializeTab(currentPatientId.Value, null);
